Refused clicks on the axis check boxes in the zero-point calibration view leave the boxes and the stored selection out of step. If the user-manage authority check refuses an uncheck, the box still clears although the axis stays selected. Select-all without that authority stores all six axes as selected while their boxes go blank. Undoing a refused click also runs the checks again, so the "not allowed" message is logged twice. Every refusal should leave the selection untouched, make the boxes show it, and be reported once. Select-all should ask for the authority once. Wrong boxes could mean calibrating an unintended axis.

The check handler has two jobs: decide whether a click on an axis box is allowed, and keep the box in step with the selection the presenter holds. The second job goes wrong on several refusal paths. What matters is the presenter's selection, because the calibration run probably takes its axes from there. A box that disagrees with it misleads the operator about which joint is going to be calibrated.

The clearest case is the last per-axis refusal. When ConfirmUserAuthority refuses USER_MANAGE, the code writes checkEdit.Checked = false whatever the click was, and the comment there admits that the presenter is not updated. That is right for a refused check of an unselected axis. It is wrong for a refused uncheck, where the axis stays stored as selected and the box is left blank.

Take J3 with a stored selection of true. The user unchecks it, so the box is already false when the handler runs. Permission passes, nothing is running, and the authority is refused. The present line writes false over false, so the screen says unselected while GetAxisIsChecked(2) still returns true. With the stored selection shown instead, the box goes back to checked and both sides say true.

The second fault is re-entry. The other per-axis refusals do restore the stored value, but they write Checked while the handler is live, so the write raises the handler again. The existing comment accepts this because the box settles in the end. The box does settle, but the side effects of the checks happen twice.

Take J3 stored as false and a click that checks it while ThreadIsRunning returns true. The outer call writes false, which changes the box and raises the handler. The inner call sees the same running thread, writes false over false and logs "校准中不允许此操作". Control then returns to the outer call, which logs the same text again. One click gives two messages. With the write muted, the inner call returns at the guard and a single message remains. The permission and authority calls are also both made twice when the authority refuses a click that checks a box, and if their true argument asks for a prompt, as it probably does, the user has to dismiss it twice.

Select-all has the same weakness in a worse form. Its three early refusals simply return, so the select-all box keeps the state the user gave it although no axis has changed. It also never asks for USER_MANAGE itself. It relies on each axis box raising the handler, and by then SetAxisIsChecked has already been called for that axis.

Suppose select-all is checked with nothing selected, permission is granted and the authority is refused. For each of the six axes the loop stores true and then checks the box. The handler runs for that box, is refused and clears it, and that clearing runs the handler once more. The result is six axes stored as selected, six blank boxes and twelve authority calls. Under the new lines the authority is confirmed once, before the loop. The refusal leaves all six stored values false and the select-all box goes back to unchecked.

The cause common to all of this is that the view has no single way to say "show what is stored" without waking the handler. A mechanism for muting it exists already: the refresh that clears the boxes sets a flag, and the handler returns at once when it sees it. I reuse that flag rather than invent a second one. Its name and comment speak only of clearing, so I rename it to isSyncingCheckBoxes and bring the descriptions into line. It is a private field, so the rename probably stays within this class, though the designer half of the partial class is worth a quick search.

The new method showStoredSelection reads GetAxisIsChecked for each axis, writes the matching box and sets select-all to checked only if all six are selected. The flag is set around this with try/finally, as the refresh does, so a failing lookup cannot leave the boxes deaf to clicks. I considered patching only the authority branch with the same restore lines the other branches use. That would fix the blank box but keep the double reporting, and would repeat the same three lines once more. Unhooking the event handler around each write would also work, but the flag is already the habit here.

Restoring all six boxes for one refused click does a little more work than needed, but it suits both branches and brings the screen back to the truth even if something else had drifted. It also has an advantage if a permission prompt is modal and a posted refresh clears the selection while it is open. The restore reads the presenter afterwards, so it shows the cleared state and not a value remembered from before the prompt.

An accepted select-all now stores the state for every axis first and then shows it once. The boxes end up as they do today for a user who holds the authority, but that authority is confirmed a single time instead of once for every box that changes. An accepted click on a single axis goes through the same final branch as before. Select-all is recomputed only when the stored selection is shown, so an accepted single uncheck does not touch it. I leave that alone, since it is not a refusal.

One visible difference deserves a mention. An unauthorised uncheck of select-all currently clears each axis's stored selection before the authority is asked for that axis, because SetAxisIsChecked comes first in the loop. From now on it is refused like any other change and the axes stay selected. That is consistent with the single-axis rule, and it is the intended outcome. The order of the checks, which is permission, running calibration, dowel-pin check and then authority, is the same in both branches, and the message texts do not change.

I keep the refresh's own clearing loop as it is, apart from the flag name. It has to reset the status labels as well, and it writes known values, so routing it through the new method would gain little. The enclosing view calls RefreshAfterExit, RefreshAfterTransformCalibrateMode, btnReset_VisibleChanged and ReleaseModelEvents, and none of those signatures is affected.

A test needs a presenter and controller whose answers can be set. It should pin that a refused uncheck of a selected axis leaves both the box and the stored value true, and that a refused check leaves both false. It should count one message per refused click during a calibration and during a dowel-pin check. For select-all it should confirm that a refused authority is asked once and changes no stored axis, and that an accepted one selects all six. Finally, a normal click right after a refusal must still be recorded, which proves that the flag has been released.

@@ -6,7 +6,8 @@
  * subscribes to calibration, dowel-pin and tool events on the MController singleton, and
  * ReleaseModelEvents removes the same handlers; those handlers Post their UI work to the captured
  * context. The calibrateMode field decides what the value columns and the apply button show, and
- * isClearingCheckBoxes stops the check handler from reacting while a refresh clears the selection.
+ * isSyncingCheckBoxes stops the check handler from reacting while the view itself writes the boxes,
+ * to clear them or to show the stored selection.
  */
 using System;
 using System.Threading;
@@ -68,10 +69,10 @@
         /// </summary>
         private int calibrateMode;                                //标定模式
         /// <summary>
-        /// True only inside refreshCheckBoxAndLabelStatus, so checkEdit_CheckStateChanged returns
-        /// at once while boxes are being cleared.
-        /// </summary>
-        private bool isClearingCheckBoxes = false;                //复选框复位中
+        /// True only inside refreshCheckBoxAndLabelStatus and showStoredSelection, so
+        /// checkEdit_CheckStateChanged returns at once while the view itself writes the boxes.
+        /// </summary>
+        private bool isSyncingCheckBoxes = false;                 //复选框同步中
         /// <summary>
         /// Compared with the value from MReadTestMode_RC; when they match, apply stays disabled and
         /// successful calibration values are shown as "-".
@@ -188,9 +189,9 @@
             {
                 return;
             }
-            // Set while a refresh clears the boxes; skipping here keeps that clearing from
-            // re-running the permission and authority checks below.
-            if (isClearingCheckBoxes)
+            // Set while the view clears the boxes or shows the stored selection; skipping here
+            // keeps those writes from re-running the permission and authority checks below.
+            if (isSyncingCheckBoxes)
             {
                 return;
             }
@@ -206,10 +207,11 @@
                     // takes the else branch.
                     if (checkEdit.Name.Contains("All"))
                     {
-                        // When permission is refused, the select-all box keeps its new state, and
-                        // no axis is changed.
+                        // A refused click changes no axis, so the boxes, select-all included, go
+                        // back to the presenter's stored selection.
                         if (!_presenter.CheckUserPermission(false, true))
                         {
+                            showStoredSelection();
                             return;
                         }
 
@@ -217,6 +219,7 @@
                         // reset and dowel-check handlers.
                         if (MController.GetInstance().GetZeroPointCalibrate().ThreadIsRunning())
                         {
+                            showStoredSelection();
                             Logger.PrintMessage(DTOTools.GTR("校准中不允许此操作"));
                             return;
                         }
@@ -225,25 +228,26 @@
                         // onDowelCheckStatusChanged sets and clears that flag.
                         if (MController.GetInstance().GetZeroPointCalibrate().GetIsDowelChecking())
                         {
+                            showStoredSelection();
                             Logger.PrintMessage(DTOTools.GTR("定位销验证中不允许此操作"));
                             return;
                         }
 
-                        // Pushes the select-all state to all six axes. Setting each box's Checked
-                        // raises this handler again for that box when its state changes, so the
-                        // per-axis branch also runs for it.
+                        // Needs the same user-manage authority as a single axis, asked once and
+                        // before any axis is stored.
+                        if (!Controller.ConfirmUserAuthority(M_EUSER_MODE.USER_MANAGE, true))
+                        {
+                            showStoredSelection();
+                            return;
+                        }
+
+                        // Stores the select-all state for all six axes, then shows it in their
+                        // boxes without raising this handler for each of them.
                         for (int i = 0; i < AXIS_NUM_SIX; i++)
                         {
                             _presenter.SetAxisIsChecked(i, checkEdit.Checked);
-                            // For example, i = 2 builds "checkJ3"; Find searches child containers
-                            // too, because the boxes sit inside tableLayoutPanel2.
-                            string strName = "checkJ" + (i + 1);
-                            CheckEdit check = (CheckEdit)this.Controls.Find(
-
-                            strName, true)[0];
-                            if (check != null)
-                                check.Checked = checkEdit.Checked;
                         }
+                        showStoredSelection();
                     }
                     else
                     {
@@ -255,11 +259,8 @@
                         // model.
                         if (!_presenter.CheckUserPermission(false, true))
                         {
-                            // Setting Checked here raises this handler again; it then hits the
-                            // same refusal and writes the same value, so the box settles.
-                            if (!_presenter.GetAxisIsChecked(index))
-                                checkEdit.Checked = false;
-                            else checkEdit.Checked = true;
+                            // Does not raise this handler again, so the refusal is reported once.
+                            showStoredSelection();
                         }
                         else
                         {
@@ -268,26 +269,22 @@
                             // of a run.
                             if (MController.GetInstance().GetZeroPointCalibrate().ThreadIsRunning())
                             {
-                                if (!_presenter.GetAxisIsChecked(index))
-                                    checkEdit.Checked = false;
-                                else checkEdit.Checked = true;
+                                showStoredSelection();
                                 Logger.PrintMessage(DTOTools.GTR("校准中不允许此操作"));
                             }
                             else if (MController.GetInstance().GetZeroPointCalibrate().GetIsDowelChecking())
                             {
-                                if (!_presenter.GetAxisIsChecked(index))
-                                    checkEdit.Checked = false;
-                                else checkEdit.Checked = true;
                                 // Same undo as above, for an active dowel-pin check.
+                                showStoredSelection();
                                 Logger.PrintMessage(DTOTools.GTR("定位销验证中不允许此操作"));
                             }
                             else
                             {
-                                // Needs user-manage authority as well. On refusal the box is
-                                // always cleared, even if the click was an uncheck, and the
-                                // presenter is not updated.
+                                // Needs user-manage authority as well. On refusal the presenter is
+                                // not updated, so a refused uncheck leaves the box checked and a
+                                // refused check leaves it unchecked.
                                 if (!Controller.ConfirmUserAuthority(M_EUSER_MODE.USER_MANAGE, true))
-                                    checkEdit.Checked = false;
+                                    showStoredSelection();
                                 else
                                 {
                                     // Only this path records a user's per-axis choice in the
@@ -681,7 +678,7 @@
             if (Controls == null || Controls.Count == 0)
                 return;
             //刷新复选框
-            isClearingCheckBoxes = true;
+            isSyncingCheckBoxes = true;
             // The try/finally makes sure the flag is reset even if a Find or a presenter call
             // throws.
             try
@@ -704,7 +701,38 @@
             finally
             {
                 // From here on, user clicks on the boxes are handled again.
-                isClearingCheckBoxes = false;
+                isSyncingCheckBoxes = false;
+            }
+        }
+
+        /// <summary>
+        /// 按已保存的轴选择刷新复选框
+        /// </summary>
+        private void showStoredSelection()
+        {
+            // The check handler is muted, so writing a box here asks for no permission and logs no
+            // message a second time.
+            isSyncingCheckBoxes = true;
+            try
+            {
+                bool allChecked = true;
+                for (int i = 0; i < AXIS_NUM_SIX; i++)
+                {
+                    bool axisChecked = _presenter.GetAxisIsChecked(i);
+                    if (!axisChecked)
+                        allChecked = false;
+                    // For example, i = 2 builds "checkJ3"; Find searches child containers too,
+                    // because the boxes sit inside tableLayoutPanel2.
+                    CheckEdit check = (CheckEdit)this.Controls.Find("checkJ" + (i + 1), true)[0];
+                    if (check != null)
+                        check.Checked = axisChecked;
+                }
+                // Select-all is shown as checked only when all six axes are selected.
+                checkAll.Checked = allChecked;
+            }
+            finally
+            {
+                isSyncingCheckBoxes = false;
             }
         }
         #endregion
